Adding a tracking account brings in every object the key can see, so someone who follows three vans in a large fleet gets a red arrow for each vehicle. Let the source string narrow this with terms after the key, such as `host,key,group=Vans,plate!=AB*`, with or without the `GPS_Server` prefix. Terms cover imei, name, plate, group and model, ignore case, accept `*`, and can exclude with `!=`. Existing source strings keep their meaning, except that a fourth part containing `=` becomes a term. If nothing matches or the string is unreadable, no waypoints come back, and an unreadable one sends no request.

GetAllShared builds a Connection from the key string, downloads the USER_GET_OBJECTS list and makes a waypoint for each item in it. Nothing between the download and the loop looks at which objects the user cares about. For an account with a handful of devices that is fine. For a fleet account the map fills with identical red arrows, and the only remedy is to delete the surplus by hand.

The source string is the natural place to express a selection, because it is the only thing besides the progress callback that GetAllShared receives. Adding a parameter would change a method that, judging by the ILiveLocation base, belongs to an interface shared with other servers. A group or plate condition means something to this server and probably nothing to the others, so it belongs in the string this class already parses for itself.

What the constructor does with extra parts today leaves room for this. Take "host,key,group=Vans". It has three parts, so the first check runs, but parts[0] is "host" and not the server name. The second check wants exactly two parts and fails too, so Valid ends up false with ApiEndpoint and ApiKey unset. Giving meaning to bare strings of three or more parts therefore takes nothing away from a string that is accepted now.

The prefixed layout needs more care, since its fourth part is already the IMEI. "GPS_Server,host,key,group=Vans" is valid today, but it sets IMei to "group=Vans" and GetAllShared then fetches everything, because it never consults IMei. I can tell the two apart by the equals sign: a device IMEI is a number, so a fourth part containing "=" is a term and anything else stays an IMEI.

That rule protects the strings that matter most, the ones Connection.Source writes into each waypoint. "GPS_Server,host,key,123" has to go on giving endpoint "host", key "key" and IMei "123", because UpdateWaypoint rebuilds its connection from it. Under the new parsing first is 1 and next is 3, parts[3] has no equals sign, so IMei becomes "123" and the remaining parts are skipped. Parts after an IMEI are ignored today as well, and I keep it so rather than start rejecting strings that may already be saved.

I considered letting the IMEI in the fourth part restrict GetAllShared as well, since it is sitting there unused. I decide against it: a full waypoint source passed to GetAllShared returns the whole account today, and some caller may rely on that. Someone who wants a single device can write "imei=123", which is explicit and cannot be confused with a stored source.

For the meaning of several terms I want what people expect from a filter form. Two terms on the same field are alternatives, so "group=Vans,group=Trucks" takes both groups. Terms on different fields must all hold, so "group=Vans,model=X1" narrows. An excluding term wins over everything, so "group=Vans,plate!=AB*" gives the vans whose plate does not start with AB. A filter with no terms accepts every object, which keeps plain "host,key" returning the full list in server order.

Missing values need a decision. GpssObject declares group_name as object, so I leave the type alone and read it through ToString, with a null check. An absent or empty value never matches a pattern. That makes "group=*" mean any object that has a group, and it means "group!=Vans" keeps ungrouped objects, which seems right because they are indeed not in that group. An empty pattern such as "group=" is refused, since it could be read either as everything or as nothing.

Matching goes through a regular expression built from the escaped pattern, with each star turned into "any characters". Escaping first matters, because plates and names can contain dots, brackets or plus signs that must be taken literally. It ignores case with the invariant culture, so results do not depend on the user's language settings. The expression is anchored at both ends, so "name=Van" does not quietly catch "Van 12"; that takes "name=Van*".

There is one limit I accept. The string is split on commas, so a term cannot contain one. A name with a comma can still be reached by putting a star in its place. Introducing an escape syntax would complicate the split that the endpoint, key and stored sources all depend on, for a case that should be rare.

Mistyped terms must fail visibly. If "grp=Vans" were ignored, the user would get the whole fleet and have no hint why. So an unknown field makes the connection invalid. That only helps if somebody looks at Valid, and GetAllShared does not do so now: it goes on to the download even when the constructor has rejected the string. I add the check there and return null, the same answer it gives for a failed request.

When the terms are fine but match nothing, I also return null and not an empty list. The method already returns null for an empty object list, and callers presumably test for that, so a second kind of "nothing" would only invite mistakes. Selection happens after the download, since the list is what carries the groups and plates. The waypoints themselves are built as before, with a Source that names one IMEI and needs no terms.

The program creates this class when the live location type is GPS_Server, so nothing has to change in how it is chosen. What still has to be checked is that the place where users type the key passes the string through whole, including equals signs and stars. It probably does, given that the commas already survive.

A test should pin the parsing first: "host,key", "GPS_Server,host,key" and "GPS_Server,host,key,123" keep their present fields, "host,key,foo" and "host,key,grp=Vans" are invalid, and both layouts accept "group=Vans". Then a few objects fed to the filter should cover alternatives on one field, narrowing across fields, exclusion, a missing group, and a pattern with a literal dot. Most of this needs no network, because the constructor and the filter work on plain strings and objects.

@@ -1,8 +1,9 @@
 /*
  * Connects live waypoints to a GPS tracking server over HTTPS. A Connection turns a
- * comma-separated source string into an endpoint, an API key and an optional device IMEI, and
- * builds the user API URL. GetAllShared fetches every object for a key and makes one Waypoint per
- * object. Each waypoint's Source holds the connection plus that object's IMEI, which lets
+ * comma-separated source string into an endpoint, an API key and either an optional device IMEI
+ * or a selection of objects, and builds the user API URL. GetAllShared fetches the objects for a
+ * key and makes one Waypoint per selected object; without a selection that is every object. Each
+ * waypoint's Source holds the connection plus that object's IMEI, which lets
  * UpdateWaypoint later rebuild a Connection from it and refresh only that device's position.
  */
 using LanraVia.Db;
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanraVia.Live.GPSS
@@ -26,8 +29,13 @@
             /// <summary>
             /// Two layouts are accepted: "GPS_Server,host,key" with an optional fourth IMEI part,
             /// or the bare "host,key". For example "GPS_Server,host,key,123" sets IMei to 123,
-            /// while "host,key" leaves IMei null. Three or more parts that do not start with the
-            /// server name fail both checks and end up with Valid false.
+            /// while "host,key" leaves IMei null.
+            /// Instead of an IMEI, either layout may go on with selection terms, for example
+            /// "host,key,group=Vans,plate!=AB*"; see ObjectFilter for their meaning. A fourth
+            /// part of the prefixed layout is a term when it contains "=", otherwise it is the
+            /// IMEI and any parts after it are ignored.
+            /// A term that cannot be read makes the whole string invalid, so that a typing
+            /// mistake does not silently select every object.
             /// </summary>
             internal Connection(string source)
             {
@@ -36,32 +44,36 @@
                 // Starts one day before the current UTC time.
                 NewestMessage = DateTime.UtcNow.AddDays(-1);
                 var parts = source.Split(',');
-                if (parts.Length >= 3)
-                {
-                    if (parts[0] == eLiveLocationServer.GPS_Server.ToString())
-                    {
-                        ApiEndpoint = parts[1];
-                        ApiKey = parts[2];
-                        if (parts.Length >= 4)
-                            IMei = parts[3];
-                        Valid = true;
-                        return;
-                    }
-                }
-
-                if (parts.Length == 2)
-                {
-                    ApiEndpoint = parts[0];
-                    ApiKey = parts[1];
-                    Valid = true;
-                    return;
-                }
-                Valid = false;
+                // The server name, when present, moves the endpoint and the key one place along.
+                var prefixed = parts.Length >= 3 && parts[0] == eLiveLocationServer.GPS_Server.ToString();
+                var first = prefixed ? 1 : 0;
+                var next = first + 2;
+                Valid = parts.Length >= next;
+
+                if (prefixed && parts.Length > next && !parts[next].Contains("="))
+                {
+                    // One device is named, so there is nothing left to select.
+                    IMei = parts[next];
+                    next = parts.Length;
+                }
+
+                while (Valid && next < parts.Length)
+                {
+                    Valid = Filter.TryAdd(parts[next]);
+                    next++;
+                }
+
+                if (Valid)
+                {
+                    ApiEndpoint = parts[first];
+                    ApiKey = parts[first + 1];
+                }
             }
 
             /// <summary>
             /// Builds the four-part layout that the constructor accepts with IMei set, so the
-            /// string round-trips only if the endpoint and key contain no commas.
+            /// string round-trips only if the endpoint and key contain no commas. Selection terms
+            /// are left out, because the IMEI already names a single object.
             /// </summary>
             internal string Source(string imei)
             {
@@ -76,6 +88,8 @@
             internal string ApiKey;                                                                                     //to get information for user
 
             internal string IMei;                                                                                       //plus this id to get info for that platform
+
+            internal readonly ObjectFilter Filter = new ObjectFilter();                                                //which objects to take, all when it has no terms
 
             internal bool Valid;
 
@@ -97,8 +111,8 @@
         /// </summary>
         public class GetObjectsResponse : List<GpssObject> { }
         /// <summary>
-        /// Of these properties, this class reads only imei, name, plate_number, lat, lng, altitude,
-        /// speed, angle and dt_tracker.
+        /// Of these properties, only imei, name, plate_number, lat, lng, altitude, speed, angle and
+        /// dt_tracker go into waypoints; group_name and model are read only to select objects.
         /// </summary>
         public class GpssObject
         {
@@ -135,6 +149,85 @@
         }
 
         /// <summary>
+        /// Selects objects by terms of the form "field=pattern" or "field!=pattern". The fields
+        /// are imei, name, plate, group and model. Patterns ignore case, must cover the whole
+        /// value, and may use * for any run of characters.
+        /// </summary>
+        internal class ObjectFilter
+        {
+            private static readonly Dictionary<string, Func<GpssObject, string>> Fields =
+                new Dictionary<string, Func<GpssObject, string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "imei", o => o.imei },
+                    { "name", o => o.name },
+                    { "plate", o => o.plate_number },
+                    { "group", o => o.group_name?.ToString() },
+                    { "model", o => o.model },
+                };
+
+            private class Term
+            {
+                internal string Field;
+                internal Regex Pattern;
+                internal bool Exclude;
+
+                /// <summary>
+                /// A missing or empty value matches no pattern, so "group=*" means any object
+                /// that has a group.
+                /// </summary>
+                internal bool Matches(GpssObject item)
+                {
+                    var value = Fields[Field](item);
+                    return !string.IsNullOrEmpty(value) && Pattern.IsMatch(value);
+                }
+            }
+
+            private readonly List<Term> Terms = new List<Term>();
+
+            /// <summary>
+            /// Returns false, and adds nothing, when the text has no "=", names an unknown field
+            /// or has no pattern.
+            /// </summary>
+            internal bool TryAdd(string text)
+            {
+                var pos = text.IndexOf('=');
+                if (pos <= 0)
+                    return false;
+
+                var exclude = text[pos - 1] == '!';
+                var field = text.Substring(0, exclude ? pos - 1 : pos).Trim();
+                var pattern = text.Substring(pos + 1).Trim();
+                if (pattern.Length == 0 || !Fields.ContainsKey(field))
+                    return false;
+
+                // Escape first, so that only the star keeps a special meaning.
+                var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+                Terms.Add(new Term()
+                {
+                    Field = field,
+                    Pattern = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline),
+                    Exclude = exclude,
+                });
+                return true;
+            }
+
+            /// <summary>
+            /// Any matching "!=" term rejects the object. Of the "=" terms, those on the same
+            /// field are alternatives, while different fields must all match. Without terms every
+            /// object is accepted.
+            /// </summary>
+            internal bool Matches(GpssObject item)
+            {
+                if (Terms.Any(t => t.Exclude && t.Matches(item)))
+                    return false;
+
+                return Terms.Where(t => !t.Exclude)
+                    .GroupBy(t => t.Field, StringComparer.OrdinalIgnoreCase)
+                    .All(g => g.Any(t => t.Matches(item)));
+            }
+        }
+
+        /// <summary>
         /// Device readings nested in an object; nothing in this class reads them.
         /// </summary>
         public class Params
@@ -162,20 +255,25 @@
         }
 
         /// <summary>
-        /// Returns null when the request fails, the JSON does not parse, or the list is empty;
-        /// otherwise it returns one waypoint per object in server order.
+        /// Returns null when the key string is not valid, the request fails, the JSON does not
+        /// parse, or no object is selected; otherwise it returns one waypoint per selected object
+        /// in server order.
         /// </summary>
         public async Task<List<Waypoint>> GetAllShared(string key, ReportProgressDelegate reportprogress)
         {
             var cn = new Connection(key);
+            if (!cn.Valid)
+                return null;
             var response = await HelperWeb.DownloadAsyncResult(cn.Url+ "&cmd=USER_GET_OBJECTS", HelperWeb.eWhat.text);
             if (response.IsOk)
             {
                 var maplist = HelperX.DeserialiseJsonString<GetObjectsResponse>(response.ResultAsString, true);
-                if (maplist?.Count > 0)
+                // The server always lists the whole account, so the selection is applied here.
+                var selected = maplist?.FindAll(cn.Filter.Matches);
+                if (selected?.Count > 0)
                 {
                     var waypoints = new List<Waypoint>();
-                    foreach (var item in maplist)
+                    foreach (var item in selected)
                     {
                         // Every waypoint gets the same arrow symbol and an opaque red colour; the
                         // Source set here is what UpdateWaypoint parses later.
